Reported times can come out with a seconds field of 60. When a time's fraction rounds up at the precision its error allows, the time is shown as, for example, "12 34 60.00" instead of carrying into the next minute. This text is what the preview shows and what goes into the review JSON.

Timing corrections are also applied only to one time at a time. Nothing gives the reappearance time or the duration of an event or a star as it should be shown once corrections apply. So the durations people see stay as they were typed, while the times next to them move.

Corrections should apply consistently to D, R and duration for events and stars, with correct rounding throughout.

The formatting helper works in a set order. It first chooses a number of decimals from the error: two by default, and more only for errors below a hundredth of a second, capped at seven. It then builds the seconds as `time.Second` plus the tick fraction. The seconds are formatted with a "0.00…" pattern of that many decimals, and the hour and minute are printed as they are in the `DateTime`.

The rounding happens only inside `seconds.ToString(error)`, after the hour and minute have already been fixed. Take 12:34:59.996 with an error of 0.05. Two decimals are chosen, seconds is 59.996, and "0.00" rounds that to "60.00", so the result is "12 34 60.00 ± 0.05". Near midnight, 23:59:59.999 with an error of 0.02 gives "23 59 60.00 ± 0.02". Neither is a valid time. The same text is built for the review JSON, so the problem is not only cosmetic.

The clean fix is to round the instant itself to the shown precision before splitting it into parts. At d decimals the unit is 10^(7−d) ticks. Adding half a unit and truncating to a multiple of the unit gives the nearest representable time, and the `DateTime` then carries into the minute, hour and day by itself. With that, the first example becomes "12 35 0.00 ± 0.05" and the midnight one becomes "00 00 0.00 ± 0.02". Any time that does not round across a boundary prints exactly as before, because the seconds are then already a multiple of the unit and formatting them changes nothing.

I considered patching the string instead, by detecting "60" and adjusting by hand. That means carrying into minutes and hours manually and getting days wrong. Rounding the ticks is shorter and correct at every boundary. The only awkward edge is the last instants before `DateTime.MaxValue`, where rounding up would overflow. There I step back by one unit, which truncates instead. No real observation lives there, but the constructor would otherwise throw.

The choice of decimals is needed by more than `Format` once durations are involved, so I pull it into a private method. Its body and comments stay as they are, including the 0.0096 case that falls back to two decimals. `Format` calls it first and then rounds the time with the result.

The second gap is the corrections. `Shown` is written for a single time: it returns the text as given unless there are corrections, a UTC time and a known error. Today the submit form feeds it only the disappearance time of an event. The reappearance time and the duration next to it are shown as typed. When corrections are in force, a row can therefore show a corrected D time beside an uncorrected R time and a duration that no longer matches either.

Each reported event and star already carries everything needed: the text as given, the UTC time and the error, for both D and R. So I give `ReportedEvent` and `ReportedStar` methods that return their D time, R time and duration as they are to be shown for a given set of corrections. The "-" fallback for missing text, which the form already uses, then lives in one place. The D and R methods simply route through `Shown`. They do not change `Shown`'s rules about when the given text is kept, so a caller that switches to them sees the same D text it sees today.

For the duration there is no existing helper. The corrected duration is the corrected R minus the corrected D, computed from the `DateTime`s that `Apply` returns. Its error combines the two corrected errors from `ApplyToError` as independent timings, by root sum of squares. The alternative is to add the two errors, but that overstates the uncertainty for independent measurements, and root sum of squares is the usual convention. The duration is formatted with the same precision rule as the times, as the number followed by "±" and the error, so the two columns read the same way.

The fallback for the duration follows `Shown`: no corrections, `Any` false, a missing UTC time on either side, or an unknown error on either side all return the text as given. That keeps the user's own wording whenever a corrected value cannot honestly be built. A NaN error would otherwise print as "NaN" in the middle of a row.

An example with values: a corrected D of 12:34:10.20 with error 0.03 and a corrected R of 12:34:14.60 with error 0.04. The duration is 4.40 s. The combined error is √(0.0009 + 0.0016) = 0.05, which gets two decimals, so the text is "4.40 ± 0.05". Today the same row would show whatever duration string was stored, which was worked out before the corrections.

Nothing existing loses behaviour. `Format` and `Shown` keep their signatures and return the same text except in the rounding-carry cases that are the bug. The public fields of the event and star classes are untouched, and `ReportConditions` only gets its comment updated to say where the corrections are applied. The duration fields get a short comment saying they hold the text as given, so nobody mistakes them for the corrected value.

The submit form can then switch its D column to `ShownDTime` and show `ShownRTime` and `ShownDuration` in the other columns. That is a change for the form itself, and this work only provides the values.

Tests should pin down several cases. First, the 59.996 s and 23:59:59.999 carries at two decimals. Next, a carry at higher precision, such as 59.99999996 s with an error of 0.0000001: seven decimals, a unit of one tick, and no carry because nothing is rounded. Then an unchanged ordinary time, such as 5.123 s with an error of 0.001, which stays " 5.123". Finally, the duration: a known pair of corrected times and errors, the fallback when either error is NaN or either UTC time is missing, and the fallback when the corrections are empty.

@@ -37,7 +37,8 @@
         public string Stability;
         public string ArchivedComments;
         public string ReviewerComments;
-        // Corrections to the recording's timing, carried in the report alongside the times.
+        // Corrections to the recording's timing, carried in the report alongside the times and
+        // applied to the D and R times and durations that events and stars show.
         public TotaReportTimingCorrections TimingCorrections;
         // The exact wording of the messages already shown, so the same messages are not
         // shown again.
@@ -55,6 +56,7 @@
         public double DErrorSeconds = double.NaN;
         public double RErrorSeconds = double.NaN;
         public double? DurationSeconds;
+        // The duration as given; ShownDuration gives it with the timing corrections applied.
         public string Duration;
         public string Verdict;
         public Color VerdictColour;
@@ -70,14 +72,31 @@
         public List<ReportedStar> Stars;
         public string DoubleStarNotReported;
         public string ReviewerNote;
+
+        // The times and duration as they are to be shown, with the timing corrections applied
+        // when there are any, and "-" when nothing was given.
+        public string ShownDTime(TotaReportTimingCorrections corrections)
+        {
+            return ReportedTimes.Shown(DTime ?? "-", DTimeUtc, DErrorSeconds, corrections);
+        }
+
+        public string ShownRTime(TotaReportTimingCorrections corrections)
+        {
+            return ReportedTimes.Shown(RTime ?? "-", RTimeUtc, RErrorSeconds, corrections);
+        }
+
+        public string ShownDuration(TotaReportTimingCorrections corrections)
+        {
+            return ReportedTimes.ShownDuration(Duration ?? "-", DTimeUtc, DErrorSeconds, RTimeUtc, RErrorSeconds, corrections);
+        }
     }
 
     // The formatting of reported times, so a preview shows what is going to be sent.
     internal static class ReportedTimes
     {
-        // The error is given with the precision of its own leading digit (at least two
-        // decimals, at most seven), and the time's seconds with the same number of decimals.
-        internal static string Format(DateTime time, double errorSeconds)
+        // The number of decimals an error is given with: the precision of its own leading digit,
+        // at least two and at most seven. Times and durations shown with that error use the same.
+        private static int Decimals(double errorSeconds)
         {
             int decimals = 2;
             // Only an error below 0.01 s gains decimals, enough to reach its first digit. For
@@ -90,7 +109,18 @@
                 // decimals are used instead and it shows as "0.01".
                 if (Math.Round(errorSeconds, decimals) >= 0.01) decimals = 2;
             }
+            return decimals;
+        }
+
+        // The error is given with the precision of its own leading digit (at least two
+        // decimals, at most seven), and the time's seconds with the same number of decimals.
+        // The time is rounded to those decimals before it is split up, so 59.996 s at two
+        // decimals carries into the next minute and shows as "00.00", never as "60.00".
+        internal static string Format(DateTime time, double errorSeconds)
+        {
+            int decimals = Decimals(errorSeconds);
             string error = "0." + new string('0', decimals);
+            time = Rounded(time, decimals);
             // The fraction comes from the ticks (ten million a second), keeping the digits below
             // the millisecond that DateTime.Millisecond would drop.
             double seconds = time.Second + (time.Ticks % 10000000) / 1e7;
@@ -108,6 +138,36 @@
             if (corrections == null || !corrections.Any || !time.HasValue || double.IsNaN(errorSeconds)) return asGiven;
             return Format(corrections.Apply(time.Value), corrections.ApplyToError(errorSeconds));
         }
+
+        // A duration in seconds with its error, given with the same precision rule as the times.
+        internal static string FormatDuration(double durationSeconds, double errorSeconds)
+        {
+            string error = "0." + new string('0', Decimals(errorSeconds));
+            return string.Format("{0} ± {1}", durationSeconds.ToString(error), errorSeconds.ToString(error));
+        }
+
+        // The duration between a D and an R time, with the timing corrections applied to both
+        // and their corrected errors combined as independent timings. The text as given is kept
+        // whenever that can't be built: no corrections, a missing time or an unknown error.
+        internal static string ShownDuration(string asGiven, DateTime? dTime, double dErrorSeconds, DateTime? rTime, double rErrorSeconds, TotaReportTimingCorrections corrections)
+        {
+            if (corrections == null || !corrections.Any || !dTime.HasValue || !rTime.HasValue ||
+                double.IsNaN(dErrorSeconds) || double.IsNaN(rErrorSeconds)) return asGiven;
+            double seconds = (corrections.Apply(rTime.Value) - corrections.Apply(dTime.Value)).TotalSeconds;
+            double dError = corrections.ApplyToError(dErrorSeconds), rError = corrections.ApplyToError(rErrorSeconds);
+            return FormatDuration(seconds, Math.Sqrt(dError * dError + rError * rError));
+        }
+
+        // The time rounded to the nearest multiple of the last shown decimal, halves going up.
+        private static DateTime Rounded(DateTime time, int decimals)
+        {
+            long unit = 1;
+            for (int i = decimals; i < 7; i++) unit *= 10;
+            long ticks = (time.Ticks + unit / 2) / unit * unit;
+            // The very last instants of the calendar can't be carried up; they are cut instead.
+            if (ticks > DateTime.MaxValue.Ticks) ticks -= unit;
+            return new DateTime(ticks, time.Kind);
+        }
     }
 
     internal class ReportedStar
@@ -119,9 +179,27 @@
         // The timing errors in seconds; NaN when not known.
         public double DErrorSeconds = double.NaN;
         public double RErrorSeconds = double.NaN;
+        // The duration as given; ShownDuration gives it with the timing corrections applied.
         public string Duration;
         public DateTime? DTimeUtc;
         public DateTime? RTimeUtc;
         public string Note;
+
+        // The star's times and duration as they are to be shown, with the timing corrections
+        // applied when there are any, and "-" when nothing was given.
+        public string ShownDTime(TotaReportTimingCorrections corrections)
+        {
+            return ReportedTimes.Shown(DTime ?? "-", DTimeUtc, DErrorSeconds, corrections);
+        }
+
+        public string ShownRTime(TotaReportTimingCorrections corrections)
+        {
+            return ReportedTimes.Shown(RTime ?? "-", RTimeUtc, RErrorSeconds, corrections);
+        }
+
+        public string ShownDuration(TotaReportTimingCorrections corrections)
+        {
+            return ReportedTimes.ShownDuration(Duration ?? "-", DTimeUtc, DErrorSeconds, RTimeUtc, RErrorSeconds, corrections);
+        }
     }
 }
